When the database named on the connection page already exists and holds the program's tables, pressing Next takes it over at once and closes the wizard. Someone who expected a new database is never told that they joined an old one. Next should first say on the page that the database is there, and use it only when pressed again for the same server and database. Changing either name, or resetting the page, should withdraw that question. When Next cannot go on, the page should also say which step failed, instead of one sentence covering every cause.

MoveNext_Execute settles everything in a single conditional expression. If DatabaseExists is true, it runs IsValidDatabase and then SaveConnectionInfo; otherwise it runs CreateDatabase. Whichever branch is taken, a true result leads to Exit_Execute, which raises QuitRequested. So creating a database and adopting one that somebody else may have set up look the same from the user's chair: one press and the wizard is gone.

That matters because this is the first-time setup and the page comes filled from the context's settings. A user who accepts the names as they stand probably expects a fresh database. If one with those names is already on the server, they start working in its data with no sign of it. The code knows the difference, since DatabaseExists tells it, but it throws the answer away inside the expression.

The same expression blurs the failures. A false result can mean that the database could not be created, that the one found lacks the right tables, or that the connection information could not be saved. The page gets one sentence offering the first two as alternatives and never mentioning the third. Once the wizard asks before using an existing database, that becomes plainly wrong: the user would confirm a database just described as usable, then read that it could not be created or has no tables.

I want the question to live on the page, through Instructions, because that is where this method already speaks to the user. A message box would pull a window into a view model that has none here, and it would make the flow awkward to drive from a test. A separate confirmation page is the other road the page list suggests, but MoveNext_Execute casts the current page to SqlLoginInfoPage and the previous command is fixed as unavailable, so a second page means real navigation for the sake of one question. Pressing Next twice needs neither.

The wizard therefore has to remember what it asked about. I keep a flag plus the server name and the database name. The flag is there so that unset names never count as a match by accident. IsAskedFor is true only while the question is pending and the page still carries both names. The login and the Windows authentication choice are left out on purpose: they change how the user gets in, not which database they agreed to, and the validity check runs again on the second press in any case.

Take a page with ServerName "(local)" and DatabaseName "Shop", where Shop exists and has the tables. Under the present lines, the first Next evaluates DatabaseExists as true, IsValidDatabase as true, saves the connection and raises QuitRequested. Under the new ones, the first Next stops after IsValidDatabase, records "(local)" and "Shop", and puts the question on the page; nothing is saved and QuitRequested stays silent. The second Next finds the names matching, saves the connection and quits.

Now take "Shop2", which does not exist. DatabaseExists is false, CreateDatabase runs, and the wizard quits on the first press exactly as it does today. If Shop2 exists without the tables, both versions stay open, but the new text says that it exists and lacks the tables the program needs. That branch also drops any pending question, so an earlier yes cannot carry over to a database that has since become unusable.

Withdrawing the question takes two hooks. currentPage_PropertyChanged already hears from the page, so it re-evaluates IsAskedFor there and stores the result in the flag. Comparing values rather than property names means that a notification about something else, including the one Instructions probably raises when I set the question, leaves the flag alone. It also means that going from "Shop" to "Shop2" and back asks again, provided the page raises the event for its names; even if it did not, the comparison in IsAskedFor would still refuse a different name at the next press.

The reset command is the other hook. Today it is a lambda that only calls Initialize on the current page. I turn it into a method that clears the flag first and then calls Initialize, so a reset followed by Next asks afresh even if the names come out unchanged. Whether Initialize also puts the page's starting text back still has to be checked; if it does not, the old question stays readable after a reset, though it no longer counts as answered.

A failure to save after the confirmation deliberately keeps the question answered. The user has agreed to that database and the only thing wrong is the saving, so the next press should simply try again. The comparison is also case sensitive, so retyping "Shop" as "shop" asks once more. That errs on the side of asking, which costs one press.

The order of work before the checks stays as it is: the page's values are copied into the settings first, because DatabaseExists needs them. As a result, someone who is asked and then exits leaves the context holding the names they typed, without a saved connection. That is already so after a failed Next, so I leave it. Whoever handles QuitRequested probably cannot tell a cancelled wizard from a finished one by the event alone, and this does not alter that.

Tests should use a fake database behind the context. They should pin that the first Next on a usable database raises no QuitRequested and saves nothing, and that the second does both. They should also cover a changed server name, a changed database name and a reset between the two presses, each leading to a new question; a failed save followed by a press that succeeds; and a distinct text for each of the three failures. Creation on a free name in a single press deserves its own case. The two summaries that say Next takes an existing database have to mention the second press, or they become false.

@@ -14,10 +14,15 @@
     private WizardContext _context;
     private List<WizardPageBase> _pages;
     private WizardPageBase _currentPage;
+    // the existing database the user was asked about, while Next has yet to confirm it
+    private bool _isAskPending;
+    private string _askedServerName;
+    private string _askedDatabaseName;
 
     /// <summary>
     /// The first-time setup of the database: its connection page, filled from the context's
-    /// settings; Next creates the database (or takes the one there) and saves its connection.
+    /// settings; Next creates the database (or, pressed again, takes the one there) and saves
+    /// its connection.
     /// </summary>
     public WizardViewModel(WizardContext context)
     {
@@ -51,7 +56,7 @@
     public void CreateCommands()
     {
       ExitCommand = new RelayCommand(Exit_Execute);
-      ResetTabCommand = new RelayCommand(() => _currentPage.Initialize());
+      ResetTabCommand = new RelayCommand(ResetTab_Execute);
       MoveNextCommand = new RelayCommand(MoveNext_Execute);
       // the connection page is the only one: there is none before it
       MovePreviousCommand = new RelayCommand(MovePrevious_Execute, () => false);
@@ -75,6 +80,8 @@
 
     void currentPage_PropertyChanged(object sender, PropertyChangedEventArgs args)
     {
+      // another server or database withdraws the question
+      _isAskPending = IsAskedFor((SqlLoginInfoPage)_currentPage);
       OnPropertyChanged("CanMoveNext");
     }
 
@@ -92,8 +99,18 @@
     }
 
     /// <summary>
-    /// Creates the database the page names, or takes the one there when it holds BrareTra's
-    /// tables, and saves its connection file; then the wizard quits. Else the page tells why.
+    /// Initializes the current page again and withdraws a question still waiting on it.
+    /// </summary>
+    void ResetTab_Execute()
+    {
+      _isAskPending = false;
+      _currentPage.Initialize();
+    }
+
+    /// <summary>
+    /// Creates the database the page names and saves its connection file; then the wizard quits.
+    /// One already there is taken only when it holds the program's tables and Next is pressed
+    /// again for it. Else the page tells which step failed.
     /// </summary>
     void MoveNext_Execute()
     {
@@ -108,10 +125,46 @@
       settings.UseWindowsAuth = page.UseWindowsAuth;
       settings.ConnectPath = settings.ConnectPath ?? PA7Paths.ConnectPath;
       var database = _context.Database;
-      if (database.DatabaseExists(settings) ? database.IsValidDatabase(settings) && database.SaveConnectionInfo(settings) : database.CreateDatabase(settings))
+      if (database.DatabaseExists(settings))
+        UseExistingDatabase(page);
+      else if (database.CreateDatabase(settings))
         Exit_Execute();
       else
-        page.Instructions = "The database " + settings.DatabaseFile + " could not be created, or it holds no BrareTra tables.";
+        page.Instructions = "The database " + settings.DatabaseFile + " could not be created.";
+    }
+
+    /// <summary>
+    /// Asks on the page before the database already there is used; once confirmed, saves its
+    /// connection file and quits. A failed save keeps the answer, so Next just tries again.
+    /// </summary>
+    void UseExistingDatabase(SqlLoginInfoPage page)
+    {
+      var settings = _context.Settings;
+      var database = _context.Database;
+      if (!database.IsValidDatabase(settings))
+      {
+        _isAskPending = false;
+        page.Instructions = "The database " + settings.DatabaseFile + " already exists, but it does not hold the tables this program needs.";
+      }
+      else if (!IsAskedFor(page))
+      {
+        _askedServerName = page.ServerName;
+        _askedDatabaseName = page.DatabaseName;
+        _isAskPending = true;
+        page.Instructions = "The database " + settings.DatabaseFile + " already exists. Press Next again to use it, or enter another name to create a new one.";
+      }
+      else if (database.SaveConnectionInfo(settings))
+        Exit_Execute();
+      else
+        page.Instructions = "The connection to the database " + settings.DatabaseFile + " could not be saved.";
+    }
+
+    /// <summary>
+    /// True while the question is pending and the page still names the database it was about.
+    /// </summary>
+    bool IsAskedFor(SqlLoginInfoPage page)
+    {
+      return _isAskPending && page.ServerName == _askedServerName && page.DatabaseName == _askedDatabaseName;
     }
 
     void MovePrevious_Execute()
